Several failure paths in the data extensions end in exceptions that say nothing useful. A complex model that no registered map and no built-in case recognizes, and a model handed to deployment that is neither a library nor a site model, both fail with a bare switch exception. An instance owned by something other than an entity or instance fails the same way. A site model whose admin profile name matches no profile fails with a null reference. Each of these should fail with an exception that names the offending model or name, and says what was expected or what was available.

Several switch expressions in these extensions have no default arm. `MapComplexToType` first asks every registered `ComplexTypeMap` and then falls back to a switch over `AreaModel`, `AssociationModel`, `ContainerModel`, `BlobModel`, `EntityModel` and `ClassModel`. Its comment says a model matching none of them throws a `SwitchExpressionException`. The runtime creates that exception with only the unmatched model as its value, so whoever hits it while installing a library learns nothing about which maps were tried or which model kinds were expected. Callers register their own maps through `DataExtensions.RegisterComplexTypeMap`, so a map that returns null for a model it should handle is a plausible cause. The message should say that no registered map answered and how many maps there were.

The untyped `DeployAsync( Transaction, Model, ... )` has the same gap. It dispatches `Library` and `SiteModel` to the typed overloads, and any other `Model` kind falls out of the switch. That is a caller passing an unsupported argument, not an internal bug, so I want an `ArgumentException` that carries `nameof( model )` and states that only libraries and site models can be deployed. The method is not async and returns the task directly. The exception is therefore still thrown synchronously at the call, just as the switch exception is today.

`RefreshAsync( Session, Instance )` switches on `ownership.Owner` with only an `Entity` and an `Instance` arm. The sibling `RefreshAsync( Session, IComplex )` already uses `BugException` for "Cannot refresh {complex}", so I follow that convention. The new default arm throws a `BugException` naming the instance, its owner and the owning field. I also extend the comment above that switch to say that other owner kinds raise it. I use `BugException` for the unmapped complex model too, since a model kind the framework cannot map is also an internal inconsistency rather than bad user input. The file already calls that constructor with a single interpolated string.

The worst case is the admin profile lookup in the site `DeployAsync`. When `installedSiteModel.AdminProfile` is set, `FirstOrDefault` looks for a profile whose name equals it, or ends with it right after '-', '.', ':' or '\\'. The result is used immediately as `profile.Name`. Suppose `AdminProfile` is "Admin" and the profiles are named "Editor" and "Viewer". The lookup returns null and the deployment dies with a `NullReferenceException` that names neither the wanted profile nor the existing ones. After the fix, the same input throws an `InvalidOperationException` with the message "Admin profile 'Admin' of site model {model} matches none of its profiles: Editor, Viewer". For "Site.Admin" the lookup still finds the profile and nothing changes. Listing the available names is the quickest way to see a typo or a missing separator.

I considered making the built-in method lookup report its failures too. It returns `default` both when no method exists and when argument evaluation fails. But callers treat `false` from `ExecuteBuiltInActionAsync` as "not a built-in" and go on, so turning that into an exception would change results callers depend on. I leave it alone and only replace exceptions that already end the operation.

Edge cases: `complex` or `model` can be null on these paths. A null falls into the new default arms, so the messages use `?.GetType().Name ?? "null"` rather than dereferencing. A null `AdminProfile` still skips the lookup entirely because of the existing guard. The admin exception is thrown at the same point the null reference is thrown today: after the areas and profiles are added and before area initialization. How much of the transaction has been touched when deployment fails therefore stays the same. The `SwitchExpressionException` comments on `MapComplexToType` and the untyped `DeployAsync` become false, so I reword both to name the new exceptions.

A test should pin down four things. Deploying a site model whose admin profile matches no profile throws `InvalidOperationException`, and its message contains the wanted name and the existing profile names. Calling `DeployAsync` with a model that is neither a library nor a site model throws `ArgumentException` with `ParamName` "model". `MapComplexToType` on an unknown model kind, with no registered map answering, throws `BugException`. Refreshing an instance whose owner is neither an entity nor an instance throws `BugException`, not a switch exception. Existing success paths, including the suffix match on "Site.Admin", must behave exactly as before.

@@ -38,7 +38,7 @@
 				return type;
 		}
 		// Fallback when no registered map answers; the first matching case wins, and a model
-		// matching none throws a SwitchExpressionException.
+		// matching none throws a BugException naming the model and its kind.
 		return complex switch
 		{
 			AreaModel => typeof( Area ),
@@ -47,6 +47,7 @@
 			BlobModel => typeof( BlobEntity ),
 			EntityModel => typeof( Entity ),
 			ClassModel => typeof( Instance ),
+			_ => throw new BugException( $"No runtime type is mapped for complex model {complex} ({complex?.GetType().Name ?? "null"}): none of the {complexTypeMaps.Count} registered maps answered and it is no area, association, container, blob, entity or class model" ),
 		};
 	}
 
@@ -158,12 +159,13 @@
 
 	public static Task DeployAsync( this Transaction destination, Model model, Issue.Levels acceptedIssueLevel = Issue.Levels.Information )
 	{
-		// Dispatches to the typed overloads by runtime type; any other Model kind throws a
-		// SwitchExpressionException.
+		// Dispatches to the typed overloads by runtime type; any other Model kind throws an
+		// ArgumentException naming the model and its kind.
 		return model switch
 		{
 			Library libraryModel => destination.DeployAsync( libraryModel, acceptedIssueLevel ),
 			SiteModel siteModel => destination.DeployAsync( siteModel, acceptedIssueLevel ),
+			_ => throw new ArgumentException( $"Cannot deploy model {model} ({model?.GetType().Name ?? "null"}): only libraries and site models can be deployed", nameof( model ) ),
 		};
 	}
 
@@ -194,6 +196,10 @@
 			// matches, while "SuperAdmin" finds 'r' there and does not.
 			var profile = profiles.FirstOrDefault( p => p.Name == installedSiteModel.AdminProfile || p.Name.EndsWith( installedSiteModel.AdminProfile )
 				&& p.Name[p.Name.Length - installedSiteModel.AdminProfile.Length - 1] switch { '-' or '.' or ':' or '\\' => true, _ => false } );
+			// A name matching no profile is a modeling error; report it with the names that exist
+			// instead of failing on the missing profile.
+			if( profile == null )
+				throw new InvalidOperationException( $"Admin profile '{installedSiteModel.AdminProfile}' of site model {installedSiteModel} matches none of its profiles: {string.Join( ", ", profiles.Select( p => p.Name ) )}" );
 
 			await destination.SetAdminProfileAsync( profile.Name ).NoSync();
 		}
@@ -230,11 +236,12 @@
 			throw new ArgumentException( $"Cannot refresh unowned instance {instance}" );
 
 		// Nested instances recurse up through their owners until an entity; temporary entities are
-		// used unchanged instead of being refreshed.
+		// used unchanged instead of being refreshed; any other owner kind raises BugException.
 		IComplex owner = ownership.Owner switch
 		{
 			Entity entity => entity.IsTemporary ? entity : await session.RefreshAsync( entity ).NoSync(),
 			Instance parentInstance => await session.RefreshAsync( parentInstance ).NoSync(),
+			_ => throw new BugException( $"Cannot refresh instance {instance}: its owner {ownership.Owner} through field '{ownership.FieldName}' is neither an entity nor an instance" ),
 		};
 		return (Instance)owner[ownership.FieldName];
 	}
